When a dialog has been answered and is fading out, later input can still change the answer. A second click on a button or the backdrop replaces the recorded state, plays the close sound again and starts the fade-out again. A close requested from code, such as a confirm window's timeout, also replaces what the user chose. The callback then receives an answer the user did not give.

The first answer given during a showing must be the one reported, and anything after it should be ignored silently. A window that is shown again must accept a new answer.

The window reports one result, held in mState, and the header says the callbacks get that state at the end of the frame once the fade is over. So there is a stretch of time between the answer and its delivery, and the value has to survive it. At present nothing protects it. Every path that records an answer writes mState unconditionally, whatever the window is doing at that moment.

The three button handlers are the plainest case. OnPressButtonOk sets mState to DialogState.Ok and calls WindowFadeOut; the Close and Cancel handlers do the same with their own states after playing "Common/Close". None of them looks at mPhase. A click during the fade-out therefore overwrites the earlier answer and runs WindowFadeOut a second time, which probably restarts the animation and delays the callback as well.

CloseWindow is half protected. It skips a second WindowFadeOut when mPhase is already DialogPhase.FadeOut, but it assigns mState before that test, and its comment says so openly. That matters because ComfirmWindow calls CloseWindow with its timeoutState. If the timer runs out just after the user has pressed a button, the fade carries on undisturbed but the result it delivers is the timeout's.

Take a user who presses OK, with a call to CloseWindow(DialogState.Cancel) arriving while the window fades. Under the present lines mState goes from Ok to Cancel, the phase test prevents another fade, and the callback is handed Cancel. Under the new lines the second call returns before touching anything, mState stays Ok, and the callback is handed Ok. The user's choice is what the program acts on, which is the whole purpose of the dialog.

Now take two quick clicks on Cancel. Today the sound plays twice and WindowFadeOut is called twice, although the state happens to be Cancel both times. With the new lines the first click plays the sound, records Cancel and starts the fade; the second finds an answer already in place and does nothing at all. If the second click lands on OK instead, today's result flips to Ok, while the new result remains Cancel.

The simplest remedy would be to refuse every answer while mPhase is FadeOut. I decide against that because WindowFadeOut is public, so a fade can begin with no answer behind it. Today a click or a CloseWindow call during such a fade does get its state reported, and I see no reason to take that away. What must be refused is a second answer, not the first one that happens to come late. That needs one extra fact, whether an answer has been given, so I keep a private bool, mAnswered, next to mState.

I test that flag together with the phase: an answer counts as standing only when mAnswered is true and the window is in FadeOut. Using the flag alone would be more fragile. If a closing window is interrupted and later shown by a route that does not clear the flag, a bare flag would make the buttons dead. TutorialBaseDialog overrides WindowFadeIn, and whether it calls this version still has to be checked, so I do not want usability to depend on that. With the phase in the condition, a leftover flag does no harm while the window is fading in or showing.

The flag still has to be cleared, otherwise a reused window could carry an old answer into a fade-out that starts without one. There are two natural points. WindowFadeIn begins a new showing, so it clears the flag just before calling the base method. DoDialogCallback ends a showing, so it clears the flag where it resets mPhase to None. I clear it after OnDialogCallback and not before, because the callback itself might call CloseWindow, and the answer being delivered should not change halfway through.

For the closing itself I want a single place that records an answer, and CloseWindow is already that place in all but the check. OnPressButtonOk becomes a plain call to it with DialogState.Ok. Close and Cancel share the sound, so they go through a small private helper that checks for a standing answer first, then plays the sound, then calls CloseWindow. The check has to come before the sound, since a click that is ignored should also be silent. The order of sound first and fade second is kept for a click that is accepted.

Routing the handlers through CloseWindow also gives them its phase test. The one visible consequence beyond ignored repeats is that a first answer arriving during a fade that began without one is recorded without calling WindowFadeOut again. Today a button click there would call it again. I think letting the running fade finish is right, and it matches what CloseWindow does already. The handler signatures stay as they are, so they still work as click delegates, and the public signature of CloseWindow does not change for ComfirmWindow or TutorialBaseDialog.

I leave one neighbouring matter alone. If a reused window is faded out and nobody answers, mState still holds whatever it had before, as it does now. Resetting it at fade-in would alter the value such a caller receives, and which value would be proper there is a separate question. The flag only decides which of several answers wins. The header comment and the remark in CloseWindow about recording the state do need rewording, since both describe the behaviour that goes away.

A test should answer with OK and then call CloseWindow with Cancel during the fade, and expect the callback to get Ok. It should also press Cancel and then OK, and expect Cancel with the sound played once. A third case should call WindowFadeOut directly, then press OK, and expect Ok from the single fade. The last should close a window with one answer, show it again, give a different answer and expect the new one, which pins down that a reused window takes a new answer.

@@ -1,9 +1,11 @@
 /*
  * Adds button handling and result reporting to the fade window. Awake finds the OK, Cancel and
- * Close buttons by name, Start subscribes to their clicks and OnDestroy unsubscribes. A click
- * records a DialogState and fades out. When the fade ends, the callbacks in mDialogInfo get that
- * state at the end of the frame and the object is deactivated. The fade type and window size come
- * from mDialogInfo, which must be set before fading in.
+ * Close buttons by name, Start subscribes to their clicks and OnDestroy unsubscribes. A click or
+ * a CloseWindow call records a DialogState and fades out. The first answer of a showing stands:
+ * clicks and CloseWindow calls that follow it during the fade-out are ignored. When the fade
+ * ends, the callbacks in mDialogInfo get that state at the end of the frame and the object is
+ * deactivated. The fade type and window size come from mDialogInfo, which must be set before
+ * fading in.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 
     protected DialogState mState;
 
+    // True once mState holds an answer given during the current showing. A fade-out can also be
+    // started without an answer, so the phase alone does not tell.
+    private bool mAnswered = false;
+
     /// <summary>
     /// Hides the base Awake, so base.Awake is called explicitly to cache the transform first.
     /// </summary>
@@ -90,6 +96,9 @@
         // mDialogInfo is dereferenced here, so it must be assigned before fading in.
         mFadeType = mDialogInfo.mFadeType;
         mWindwoSize = mDialogInfo.mWindwoSize;
+        // A new showing takes a new answer, even if the last one was cut short before its
+        // callbacks ran.
+        mAnswered = false;
         base.WindowFadeIn();
     }
 
@@ -107,10 +116,29 @@
         base.WindowFadeOut();
     }
 
+    /// <summary>
+    /// True while the window is closing with an answer that is still to be reported. The phase is
+    /// tested too, so a leftover flag can never block a window that is fading in or showing.
+    /// </summary>
+    private bool HasAnswer()
+    {
+        return mAnswered && mPhase == DialogPhase.FadeOut;
+    }
+
+    /// <summary>
+    /// Answers the dialog with the given state and fades it out. Does nothing when the window is
+    /// already closing with an earlier answer.
+    /// </summary>
     public void CloseWindow(DialogState state)
     {
+        if (HasAnswer())
+        {
+            return;
+        }
+
+        mAnswered = true;
         mState = state;
-        // Records the state but skips a second fade-out while one is already running.
+        // A fade-out that began without an answer takes this one and is not started again.
         if (mPhase != DialogPhase.FadeOut)
         {
             WindowFadeOut();
@@ -168,21 +196,30 @@
 
     protected void OnPressButtonOk(GameObject go)
     {
-        mState = DialogState.Ok;
-        WindowFadeOut();
+        CloseWindow(DialogState.Ok);
     }
     protected void OnPressButtonClose(GameObject go)
     {
-        // Close and Cancel play the close sound; OK plays none.
+        CloseWithSound(DialogState.Close);
+    }
+    protected void OnPressButtonCancel(GameObject go)
+    {
+        CloseWithSound(DialogState.Cancel);
+    }
+
+    /// <summary>
+    /// Close and Cancel play the close sound; OK plays none.
+    /// </summary>
+    private void CloseWithSound(DialogState state)
+    {
+        // Checked before the sound, so that an ignored click is silent as well.
+        if (HasAnswer())
+        {
+            return;
+        }
+
         AudioManager.instance.Play("Common/Close", false);
-        mState = DialogState.Close;
-        WindowFadeOut();
-    }
-    protected void OnPressButtonCancel(GameObject go)
-    {
-        AudioManager.instance.Play("Common/Close", false);
-        mState = DialogState.Cancel;
-        WindowFadeOut();
+        CloseWindow(state);
     }
 
     IEnumerator DoDialogCallback()
@@ -191,6 +228,9 @@
         // The callbacks run before the phase resets and the window is hidden; the object is
         // deactivated, not destroyed.
         OnDialogCallback();
+        // Cleared only now, so that a callback calling CloseWindow cannot change the answer while
+        // it is being reported.
+        mAnswered = false;
         mPhase = DialogPhase.None;
         NGUITools.SetActive(this.gameObject, false);
     }
